The project settings tests leave state behind and can be influenced by what is already there. The tag family, element family and project origin values they store are never put back. The family loading test writes an empty family file into the folder beside the assembly, overwrites any real file of that name, and leaves it there. A value or file kept from an earlier run can therefore make a check pass wrongly or fail wrongly. Each test should leave the stores and the family folder as it found them, and its checks should not depend on leftovers.

The settings test saves a `TagFamilyConfig` with code "T1" and an `ElementFamilyConfig` with code "S1", then calls `ProjectOrigin.SetBaseXMeters(3.048)`. All of these are static calls that take no document, so what they write outlives the test. After it finishes, the tag store holds "T1" and the origin is 10 ft for anything that runs later in the process, and if the stores persist to disk, probably for the next run too.

Leftover state also weakens the test itself. Suppose the tag store already holds "T1" from an earlier run and `Save` stops storing anything. The test clears the cached object, `Current()` rebuilds the old "T1", and a check for "T1" still succeeds. The origin has the same hole: if `BaseX()` is already 10, a `SetBaseXMeters` that does nothing still satisfies `Assert.Equal(10, ProjectOrigin.BaseX(), 9)`.

The family test has the problem on disk. It builds `dir` next to the `FamilyLoader` assembly, calls `Directory.CreateDirectory`, which accepts an existing folder with everything in it, and writes `Legenda_Fiação_NB_Tools.rfa` with empty content. The comment calls that file the one family to load, but nothing makes this true. If the folder also holds another family file, say `Outra.rfa`, the loader probably picks up two files instead of one. If a real family with the same name is there, `File.WriteAllText` truncates it.

The cleanup belongs to the class rather than to each test body. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards, even when an assert has failed. Field initialisers can therefore take the snapshot and `Dispose` can restore it. A try/finally inside each test would also work, but it would wrap and indent every assert for the sake of housekeeping.

For the stores, I keep the objects that `TagFamilyStore.Current()` and `ElementFamilyStore.Current()` return before the test, and `Dispose` passes them back to `Save`. The test saves freshly built config objects, so it does not modify the ones I hold. After restoring, I call `Forget` on both stores so that the next `Current()` reads the restored value whether or not `Save` refreshes the cache. This relies on `Current()` returning a config object even when nothing has been saved yet. That is probably so, but it still has to be checked.

The origin needs a unit conversion, because `BaseX()` returns feet while `SetBaseXMeters` takes metres. If the origin was 10 ft before the test, `Dispose` passes 10 * 0.3048, which is 3.048 m. Floating-point rounding could shift the last digit, which is far below the 9 decimal places the test compares.

Restoring alone does not close the hole where a leftover satisfies a check, because a run that was killed halfway never reaches `Dispose`. So the settings test first stores different values, "T0" and "Tomada", clears the caches and reads them back before saving "T1" and "Interruptor". With a `Save` that stores nothing and an old "T1" in place, the present lines pass, while the new ones fail at the "T0" assert. The origin gets the same treatment: 6.096 m must read as 20 ft before 3.048 m must read as 10 ft. I prefer a second real value to an empty config or a zero origin, since either of those might be treated as unset and replaced by a default.

For the folder, I want the test to start from an empty one without destroying what was there. Deleting the existing files would give the right count but lose someone's families, and a temporary folder elsewhere is not an option, because the test uses the path built from `FamilyLoader.Folder`. So an existing folder is renamed to a sibling with a GUID suffix, and an empty one is created in its place. With `Outra.rfa` present, the present lines leave two files in `dir`. The new lines leave only the legend file there, while `Outra.rfa` waits in the renamed folder.

The order of the steps matters if something fails partway. `familyFolder` is assigned only after a successful rename, so if `Directory.Move` throws, the restore step sees null and deletes nothing. It is assigned before `Directory.CreateDirectory`, so if creating the folder fails, the renamed one can still be moved back. In `Dispose`, the folder is restored in a finally block, so an exception from one of the stores does not leave the families under the wrong name.

One risk remains with tests in other collections, which xUnit may run in parallel. If one of them reads the family folder while it is set aside, it sees the empty one. The present test already writes into that folder at any moment, so such a test would be fragile today as well, but it is worth checking that none exists. It should also be confirmed that no other test depends on the legend file being left behind.

What has to hold afterwards is that every existing check stays and the new baseline checks come before them. The other tests in the class go through the same snapshot and restore, which only writes back the values the stores already had. The header comment also needs a few words on this, because it explains how the stores are handled and the restore step is now part of that.

@@ -4,7 +4,9 @@
  * conversion, loading family files from the add-in folder, and resetting wiring-tag
  * simplifications. Each store keeps its value in a private static field named current. Clearing
  * that field by reflection makes the next Current() rebuild the value from what Save stored, not
- * from the cached object.
+ * from the cached object. The stores, the project origin and the family folder outlive a test, so
+ * Dispose puts back what they held before it, and the tests do not rely on what an earlier run
+ * left there.
  */
 using System;
 using System.IO;
@@ -19,14 +21,63 @@
 namespace FenbeLio.Tests
 {
     [Collection("auth")]
-    public class ProjectSettingsTests
+    public class ProjectSettingsTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so these hold the values from before that test.
+        private readonly TagFamilyConfig tagsBefore = TagFamilyStore.Current();
+        private readonly ElementFamilyConfig elementsBefore = ElementFamilyStore.Current();
+        private readonly double baseXBefore = ProjectOrigin.BaseX();
+
+        // Both stay null unless the test calls UseEmptyFamilyFolder.
+        private string familyFolder;
+        private string familyFolderAside;
+
+        public void Dispose()
+        {
+            try
+            {
+                TagFamilyStore.Save(tagsBefore);
+                ElementFamilyStore.Save(elementsBefore);
+                Forget(typeof(TagFamilyStore));
+                Forget(typeof(ElementFamilyStore));
+                // BaseX is in feet and the setter takes metres.
+                ProjectOrigin.SetBaseXMeters(baseXBefore * 0.3048);
+            }
+            finally
+            {
+                RestoreFamilyFolder();
+            }
+        }
+
         /// <summary>
         /// Sets the store's private static current field to null so Current() cannot return the
         /// cached object.
         /// </summary>
         private static void Forget(Type store) =>
             store.GetField("current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+        /// <summary>
+        /// Renames an existing family folder out of the way and creates an empty one in its place.
+        /// </summary>
+        private string UseEmptyFamilyFolder()
+        {
+            string dir = Path.Combine(Path.GetDirectoryName(typeof(FamilyLoader).Assembly.Location), FamilyLoader.Folder);
+            if (Directory.Exists(dir))
+            {
+                string aside = dir + "_" + Guid.NewGuid().ToString("N");
+                Directory.Move(dir, aside);
+                familyFolderAside = aside;
+            }
+            familyFolder = dir;
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private void RestoreFamilyFolder()
+        {
+            if (familyFolder != null && Directory.Exists(familyFolder)) Directory.Delete(familyFolder, true);
+            if (familyFolderAside != null) Directory.Move(familyFolderAside, familyFolder);
+        }
 
         [Fact]
         public void Settings_behind_the_gate_save_and_read_back()
@@ -35,6 +86,15 @@
             var data = new ExternalCommandData { Application = new UIApplication(new Document()) };
             // When the gate refuses, Execute returns Cancelled.
             Assert.Equal(Result.Cancelled, new ConfiguracoesProjetoCommand().Execute(data, ref message, new ElementSet()));
+
+            // Other values go through the stores first, so a T1 or Interruptor kept from an earlier
+            // run cannot satisfy the asserts further down.
+            TagFamilyStore.Save(new TagFamilyConfig { Primary = new FamilyReference { Name = "Tag Antiga", Code = "T0" } });
+            ElementFamilyStore.Save(new ElementFamilyConfig { Element = new FamilyReference { Name = "Tomada", Code = "S0" } });
+            Forget(typeof(TagFamilyStore));
+            Forget(typeof(ElementFamilyStore));
+            Assert.Equal("T0", TagFamilyStore.Current().Primary.Code);
+            Assert.Equal("Tomada", ElementFamilyStore.Current().Element.Name);
 
             TagFamilyStore.Save(new TagFamilyConfig { Primary = new FamilyReference { Name = "Tag Tomada", Code = "T1" } });
             ElementFamilyStore.Save(new ElementFamilyConfig { Element = new FamilyReference { Name = "Interruptor", Code = "S1" } });
@@ -46,6 +106,9 @@
             Assert.Null(TagFamilyStore.Current().Secondary);
             Assert.Equal("Interruptor", ElementFamilyStore.Current().Element.Name);
 
+            // The origin is first moved to 20 ft, so a 10 ft origin left over cannot pass below.
+            ProjectOrigin.SetBaseXMeters(6.096);
+            Assert.Equal(20, ProjectOrigin.BaseX(), 9);
             // 3.048 m is 10 ft, so BaseX gives the value in feet; it is compared to 9 decimal
             // places.
             ProjectOrigin.SetBaseXMeters(3.048);
@@ -55,10 +118,9 @@
         [Fact]
         public void Family_loading_loads_each_family_file_once()
         {
-            // The family folder sits beside the test assembly. An empty .rfa file written there is
-            // the one family to load.
-            string dir = Path.Combine(Path.GetDirectoryName(typeof(FamilyLoader).Assembly.Location), FamilyLoader.Folder);
-            Directory.CreateDirectory(dir);
+            // The family folder sits beside the test assembly and starts out empty here, so the
+            // empty .rfa file written there is the one family to load.
+            string dir = UseEmptyFamilyFolder();
             File.WriteAllText(Path.Combine(dir, "Legenda_Fiação_NB_Tools.rfa"), "");
             var doc = new Document();
 
